The buildup and escape countdowns run invisibly today. The measurement machine hears that a time is over, but nothing can tell how many ticks are still to go, so an operator waiting for the room to fill or for the escape time to end gets no progress to look at.

Please let the owner of the block read the remaining ticks of each countdown, and be told whenever one of them starts, moves, is cancelled or ends, so that no second timer is needed. A time below one must count as one remaining tick. When the machine callbacks fire must not change.

The block keeps two private counters, one for buildup and one for escape. Each is loaded when its start flag is set true and then counts down on Timer3 ticks. The only thing about them that ever leaves the block is the final call, BuildupTimeReached or EscapeTimeReached. Between start and end there is a precise number inside the block, and no member hands it out.

An owner that wants to show progress therefore has to count for itself, and that is harder than it looks. The buildup countdown advances only while the block is running, and a pending done flag takes a tick away from it. The escape countdown advances only while the block is not running. A second counter elsewhere would have to repeat all of those rules and would drift as soon as one was missed. The number belongs where the rules already are.

So I want two read-only values, BuildupTicksLeft and EscapeTicksLeft, and one event, CountdownChanged. I name them in ticks because the block knows nothing about seconds; turning ticks into a time is up to whoever knows the Timer3 interval. When a countdown is not pending its value is 0, so a stale counter left behind by a cancelled countdown never shows.

For the event I can use RTStateFunctionBlockDelegate, which the namespace already declares as a delegate without arguments. That fits, because a listener only needs to hear that something moved and can then read both values. One event for both countdowns is enough. Passing the number along would need another delegate type and would gain little, since the listener can read the current state directly.

The awkward case is a time of 0 or less. Take BuildupTime 0 under the present lines: the counter is loaded with 0, the first running tick takes it to -1, and BuildupTimeReached fires. If I exposed that counter as it stands, it would read 0 while the countdown is still pending, and a time of -5 would even show a negative number. Both are wrong as a count of ticks left, because exactly one tick remains.

I settle that at load time by taking the larger of the configured time and 1. BuildupTime 0 is then loaded as 1, the first running tick takes it to 0, and BuildupTimeReached fires on that same tick as before. Any ordinary time below 1 behaves this way. The lone exception is int.MinValue, where the present decrement has nowhere lower to go; loading 1 simply gives it the documented first-tick behaviour. The alternative, correcting the value in the getter, cannot tell a freshly loaded 0 from a counter that has just run out.

With BuildupTime 3 the present lines count 2, 1, 0 and fire on the third running tick, and none of it can be observed. With the new lines the start announces 3, the first tick announces 2 and the second 1. The third tick calls BuildupTimeReached, clears the flag and then announces 0. That makes four notifications, with the callback on the same tick as today.

The order on the last tick matters. I notify after the machine has been called and after the flag is cleared. The machine then hears about the end before any display does, and a listener that throws cannot keep the callback from happening or leave the flag set so that it fires again. During the callback itself the value already reads 0, because the counter has reached 0 by then even though the flag is still true.

There is a quirk here that I leave alone. If the machine sets StartBuildup true from inside BuildupTimeReached, the flag is cleared right after the call returns, so that restart is lost. EscapeTimeReached has the same shape. A listener would then hear the full count followed by 0, which is an honest picture of what the block does. Changing that would alter when callbacks fire, and nobody asks for it here.

In the setters, setting true always loads the counter, so it always notifies, including a restart in the middle of a countdown. Setting false notifies only if the countdown was pending, because otherwise nothing has moved. The notification comes after both the counter and the flag are in place, so a listener reading from inside the event sees the new state. A later change of EscapeTime still has no effect on a countdown in progress, and the value left does not move either.

A frozen countdown keeps its value. Reset clears running without clearing the escape flag, so the escape value stays pending after it and goes on falling. Likewise a buildup countdown holds its number while the block is not running. I raise no event when running merely changes, because neither number moves then; a display that wants to say "paused" has to know the running state from elsewhere. I say in the comments when each countdown advances, so that a number standing still is not taken for a fault.

The event runs on whatever thread drives Compute or sets the flag, which is probably not the user interface thread. A listener should be quick and hand display work over itself. It must also not set a start flag from inside the event, since that raises the event again and can recurse without end. Both points go into the comment on the event. I copy the delegate to a local before testing it for null, so a listener that unsubscribes at that moment does no harm.

Nothing existing has to follow suit. MeasurementMachineReverberationTime creates the block with new RTStateFunctionBlock(this) and keeps it in a protected field, and both go on working untouched. With no listener attached, the extra work on a tick is one null test. To reach a screen, the machine will probably have to pass the values on, which is a separate step.

A test should pin the sequence 3, 2, 1, 0 for a buildup time of 3, with BuildupTimeReached called once, on the third tick and before the last notification. It should check that a time of 0 shows 1 and then fires on the first tick, for both countdowns. It should also cover a cancel, which shows 0 and notifies once, a second cancel that stays silent, and a tick spent on a pending done flag, which leaves the buildup value unchanged and raises nothing.

@@ -4,7 +4,11 @@
  * BufferOverrun and Reset clear it. While running, a pending done flag is reported ahead of the
  * buildup countdown. The escape countdown advances only when the block is not running. Each
  * countdown is loaded from its time when its start flag is set true, so BuildupTime and EscapeTime
- * must be set first.
+ * must be set first. A time below 1 is loaded as 1, since the next tick is the earliest possible end.
+ *
+ * BuildupTicksLeft and EscapeTicksLeft tell how many ticks a pending countdown still needs, and
+ * CountdownChanged is raised whenever one of them starts, advances, is cancelled or ends. A
+ * countdown that is not allowed to advance at the moment keeps its value and raises nothing.
  */
 using System;
 using PRIROLOR.Platform.Data;
@@ -46,6 +50,19 @@
         private int buildupTime;
         #endregion
 
+        #region Class events
+        /// <summary>
+        /// Raised after a countdown has been started, advanced, cancelled or ended. Read
+        /// BuildupTicksLeft and EscapeTicksLeft to get the new state.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that calls Compute or sets the start flag, so they should
+        /// return quickly. They must not set StartBuildup or StartEscape, because that raises the
+        /// event again.
+        /// </remarks>
+        public event RTStateFunctionBlockDelegate CountdownChanged;
+        #endregion
+
         #region Class properties
         public bool MeasurementDone
         {
@@ -59,9 +76,29 @@
                 {
                     // The counter is copied only here, so a later change of EscapeTime does not
                     // affect a countdown already in progress.
-                    escapeTimerCounter = escapeTime;
-                }
+                    // At least 1 is loaded, so that the counter is always the exact number of
+                    // ticks left. A time of 0 or less still ends on the first tick.
+                    escapeTimerCounter = Math.Max(escapeTime, 1);
+                }
+                // Clearing a flag that is not set moves nothing and is not reported.
+                bool changed = value || startEscape;
                 startEscape = value;
+                if (changed)
+                {
+                    RaiseCountdownChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Ticks the escape countdown still needs, 0 if none is pending. The value only falls
+        /// while the block is not running.
+        /// </summary>
+        public int EscapeTicksLeft
+        {
+            get
+            {
+                // The counter of a cancelled countdown keeps its old value, so the flag decides.
+                return startEscape ? escapeTimerCounter : 0;
             }
         }
         public int EscapeTime
@@ -76,9 +113,28 @@
                 {
                     // Example: BuildupTime 3 fires BuildupTimeReached on the third running tick. A
                     // time of 0 or less fires on the first tick.
-                    buildupTimeCounter = buildupTime;
-                }
+                    // At least 1 is loaded, for the same reason as in StartEscape.
+                    buildupTimeCounter = Math.Max(buildupTime, 1);
+                }
+                // Clearing a flag that is not set moves nothing and is not reported.
+                bool changed = value || startBuildup;
                 startBuildup = value;
+                if (changed)
+                {
+                    RaiseCountdownChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Ticks the buildup countdown still needs, 0 if none is pending. The value only falls
+        /// while the block is running, and not on a tick that reports a finished measurement.
+        /// </summary>
+        public int BuildupTicksLeft
+        {
+            get
+            {
+                // The counter of a cancelled countdown keeps its old value, so the flag decides.
+                return startBuildup ? buildupTimeCounter : 0;
             }
         }
         public int BuildupTime
@@ -167,6 +223,8 @@
                         measurementMachine.BuildupTimeReached();
                         startBuildup = false;
                     }
+                    // Raised last, so the machine knows about the end before any listener does.
+                    RaiseCountdownChanged();
                 }
             }
             else if (startEscape)
@@ -181,8 +239,23 @@
                     measurementMachine.EscapeTimeReached();
                     startEscape = false;
                 }
+                // Raised last, as for the buildup countdown.
+                RaiseCountdownChanged();
             }
             return;
+        }
+
+        /// <summary>
+        /// Tells the listeners, if there are any, that a countdown has a new state.
+        /// </summary>
+        private void RaiseCountdownChanged()
+        {
+            // The copy keeps the call safe if the last listener unsubscribes in the meantime.
+            RTStateFunctionBlockDelegate handler = CountdownChanged;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         #endregion
